Most calls that change a task center config are fired and their reply is thrown away. Only one rename checks for ErrorCode 0, so adding, duplicating, making default, deleting, restoring, emptying the bin or saving config data could fail in the handler and the tests would only notice indirectly, if at all. When a delete, restore or rename is refused, nothing confirms that the row was left alone. The tests should confirm that each state-changing call succeeds, and that refused calls and emptying the bin leave live data as it was.

The suite talks to Ajax.ashx through `Call` and reads the XML reply. For failures there is a helper, `Error`, which asserts ErrorCode "1000" and returns the message. Its comment says a success reply carries ErrorCode 0, but nothing uses that. The only success check in the file is one `Assert.Equal("0", ...Element("ErrorCode"))` on the first `SetTaskCenterConfigName` in `RenameAndTakenName`. Every other call that changes state is made as a bare statement, or its reply is read only for a field.

That leaves real holes. In `DeleteRestoreAndEmptyRecycleBin`, `DefaultTaskCenterConfig`, both `DeleteTaskCenterConfig` calls, `RestoreTaskCenterConfig` and `EmptyRecycleTaskCenterConfig` all drop their replies. The follow-up SQL asserts catch some failures, but not all. If the final delete fails with ErrorCode 1000 and the row stays live, the count of F_DELETED=1 rows after emptying is still 0 and the test passes. `ConfigDataIsKeptPerLanguage` has the same gap: both `SaveTaskCenterConfig` replies are discarded. A broken save only shows up as a confusing mismatch on the later read.

I want a counterpart to `Error`: a small private static `Ok(XElement r)` that asserts ErrorCode "0" and returns the reply. Returning the element, rather than void, matters here. Several call sites read a field from the reply, for example `configName` and `configID` from `AddTaskCenterConfig` and `DuplicateTaskCenterConfig`. They can write `Ok(Call(...))` and keep chaining `.Element(...)`, so each check stays in one expression, just as `Error(Call(...))` does now. A separate `Assert.Equal("0", ...)` line before each use would double the lines and split the check from the call. Putting the assert inside `Call` itself would break every use of `Error`, which needs the failing reply.

I give `Ok` only to the config functions, where the file already treats ErrorCode as present on replies. The catalog functions in `ProcessCatalog` return trees and `Table` rows, and I don't want to assume that those replies carry an ErrorCode element too. That test stays as it is. The `english` client's save in `ConfigDataIsKeptPerLanguage` gets the same wrapping, since `Ok` takes any `XElement` and does not care which client produced it.

The existing `Assert.Equal("0", ...)` on the first rename becomes `Ok(Call(...))`. The check is the same, only written the shared way. The follow-up `GetTaskCenterConfigName` read is wrapped as well.

The second part is about refused calls. Today each refusal checks the message and stops. A handler that reported "该任务中心配置已被删除。" but still ran its update would pass. So after each refusal I re-read the same state the previous step pinned down.

After the rejected rename to `other`, `GetTaskCenterConfigName` must still give `name`. After the second delete, the row must still read "1\t0", since site.Sql joins columns with a tab, and DefaultConfig's F_DEFAULT must still be "1". A buggy second delete could hand the default flag around again, so that re-check is worth having. After the second restore, the row must still read `0\t{name}(2)`. A careless restore path could run its renaming a second time, and this would catch that.

Emptying the bin deserves one more edge. The test checks that no row with F_DELETED=1 is left, but not that live rows survive. Right before the restore, the test inserts a live row with the same name, and today it ignores that insert's id. I keep that id as `live`. After emptying, that row must still read `0\t{name}`. The restore renamed the other row to `name(2)`, not this one, so its name is unchanged. I also check that the emptied config `id` has no row left at all, which makes the comment's "removes every deleted row" concrete for this test's own row. I extend the comment above the empty call to say that live rows stay, so it still describes what the assertions check.

A worked example. Say the random name is "回收abc123". Today, if `RestoreTaskCenterConfig` refused the first restore with ErrorCode 1000, the next assert would fail with an expected/actual mismatch of `0\t回收abc123(2)` against `1\t回收abc123`. That points at the wrong thing. With `Ok`, the failure is "expected 0, actual 1000" right at the restore call. In a second case, the final `DeleteTaskCenterConfig` returns 1000 and leaves the row at `0\t回收abc123(2)`. Today the count of deleted rows after emptying is "0" and the test passes. With `Ok` on that delete it fails at the delete, and the `COUNT(1)` on `F_ID='{id}'` would also read "1" instead of "0".

In `AddNumbersTakenNamesAndCopiesDefaultData`, `first`, `second` and `copy` become `Ok(Call(...))`. Their later reads of `configName` and `configID` stay the same, because `Ok` returns the reply itself. If an add failed today, `configName` would be null and the message would be a null-versus-string mismatch. Now it names the ErrorCode.

Some things stay as they are. Every existing assertion keeps its expected values and messages, `Error` is untouched apart from its comment, which now points to the success counterpart, and `Call`, `Insert` and the test names do not change. No check is loosened. The tests only assert more. Nothing new is called from outside the file: `Ok` uses `Assert.Equal` and `XElement.Element`, which the file already uses. The one assumption I am leaning on is the documented one, that success replies from these config functions carry ErrorCode 0. The existing rename check shows it holds for at least one of them, and it probably holds for the rest because they go through the same handler.

The new assertions also depend on the tests in the "site" collection running one at a time. That is probably true for an xUnit collection. Otherwise the re-read of `live` after emptying could be disturbed by another test deleting same-named rows. The random suffix on `name` already makes that unlikely.

@@ -43,12 +43,22 @@
 
         /// <summary>
         /// Failures come back with ErrorCode 1000 and a message; a success reply carries ErrorCode
-        /// 0.
+        /// 0 and is checked by Ok.
         /// </summary>
         private static string Error(XElement r)
         {
             Assert.Equal("1000", (string)r.Element("ErrorCode"));
             return (string)r.Element("ErrorMessage");
+        }
+
+        /// <summary>
+        /// Asserts that a reply carries ErrorCode 0 and hands it back, so a call that changes a
+        /// config can be checked and read in one expression.
+        /// </summary>
+        private static XElement Ok(XElement r)
+        {
+            Assert.Equal("0", (string)r.Element("ErrorCode"));
+            return r;
         }
 
         [Fact]
@@ -83,8 +93,8 @@
             site.Sql("DELETE FROM T_WF_TASK_CENTER_CONFIG WHERE F_NAME LIKE '新建任务中心配置%'");
             site.Sql($"UPDATE T_WF_TASK_CENTER_CONFIG SET F_CONFIG_DATA_zh_CN='<default/>' WHERE F_ID='{DefaultConfig}'");
 
-            var first = Call(("Function", "AddTaskCenterConfig"));
-            var second = Call(("Function", "AddTaskCenterConfig"));
+            var first = Ok(Call(("Function", "AddTaskCenterConfig")));
+            var second = Ok(Call(("Function", "AddTaskCenterConfig")));
             Assert.Equal("新建任务中心配置", (string)first.Element("configName"));
             Assert.Equal("新建任务中心配置(2)", (string)second.Element("configName"));
             Assert.Equal("<default/>", site.Sql($"SELECT F_CONFIG_DATA_zh_CN FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{(string)second.Element("configID")}'"));
@@ -93,7 +103,7 @@
             // gets "(3)" because the two configs above still exist.
             var source = Insert("源配置" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
             site.Sql($"UPDATE T_WF_TASK_CENTER_CONFIG SET F_CONFIG_DATA_zh_CN='<copy/>' WHERE F_ID='{source}'");
-            var copy = Call(("Function", "DuplicateTaskCenterConfig"), ("configID", source));
+            var copy = Ok(Call(("Function", "DuplicateTaskCenterConfig"), ("configID", source)));
             Assert.Equal("新建任务中心配置(3)", (string)copy.Element("configName"));
             Assert.Equal("<copy/>", site.Sql($"SELECT F_CONFIG_DATA_zh_CN FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{(string)copy.Element("configID")}'"));
         }
@@ -106,11 +116,12 @@
             Insert(other);
             var name = "改名后" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
 
-            Assert.Equal("0", (string)Call(("Function", "SetTaskCenterConfigName"), ("configID", id), ("configName", name)).Element("ErrorCode"));
-            Assert.Equal(name, (string)Call(("Function", "GetTaskCenterConfigName"), ("configID", id)).Element("configName"));
+            Ok(Call(("Function", "SetTaskCenterConfigName"), ("configID", id), ("configName", name)));
+            Assert.Equal(name, (string)Ok(Call(("Function", "GetTaskCenterConfigName"), ("configID", id))).Element("configName"));
             // Renaming to a name already in use fails with error 1000, and the message quotes the
-            // clashing name.
+            // clashing name. The config keeps the name it had.
             Assert.Equal($"任务中心配置“{other}”已存在。", Error(Call(("Function", "SetTaskCenterConfigName"), ("configID", id), ("configName", other))));
+            Assert.Equal(name, (string)Ok(Call(("Function", "GetTaskCenterConfigName"), ("configID", id))).Element("configName"));
         }
 
         [Fact]
@@ -119,29 +130,36 @@
             var name = "回收" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             var id = Insert(name);
             // Making a config default is expected to clear F_DEFAULT on DefaultConfig.
-            Call(("Function", "DefaultTaskCenterConfig"), ("configID", id));
+            Ok(Call(("Function", "DefaultTaskCenterConfig"), ("configID", id)));
             Assert.Equal("1", site.Sql($"SELECT F_DEFAULT FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{id}'"));
             Assert.Equal("0", site.Sql($"SELECT F_DEFAULT FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{DefaultConfig}'"));
 
             // Deleting the default config clears its flag and hands the flag back to
             // DefaultConfig. site.Sql joins columns with a tab.
-            Call(("Function", "DeleteTaskCenterConfig"), ("configID", id));
+            Ok(Call(("Function", "DeleteTaskCenterConfig"), ("configID", id)));
             Assert.Equal("1\t0", site.Sql($"SELECT F_DELETED, F_DEFAULT FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{id}'"));
             Assert.Equal("1", site.Sql($"SELECT F_DEFAULT FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{DefaultConfig}'"));
+            // A second delete is refused and leaves the row and the default flag as they were.
             Assert.Equal("该任务中心配置已被删除。", Error(Call(("Function", "DeleteTaskCenterConfig"), ("configID", id))));
+            Assert.Equal("1\t0", site.Sql($"SELECT F_DELETED, F_DEFAULT FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{id}'"));
+            Assert.Equal("1", site.Sql($"SELECT F_DEFAULT FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{DefaultConfig}'"));
 
             // A live row with the same name forces the restore to rename the restored row to
             // "name(2)".
-            Insert(name);
-            Call(("Function", "RestoreTaskCenterConfig"), ("configID", id));
+            var live = Insert(name);
+            Ok(Call(("Function", "RestoreTaskCenterConfig"), ("configID", id)));
             Assert.Equal($"0\t{name}(2)", site.Sql($"SELECT F_DELETED, F_NAME FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{id}'"));
+            // A second restore is refused and leaves the restored row as it is.
             Assert.Equal("该任务中心配置已被还原。", Error(Call(("Function", "RestoreTaskCenterConfig"), ("configID", id))));
-
-            Call(("Function", "DeleteTaskCenterConfig"), ("configID", id));
+            Assert.Equal($"0\t{name}(2)", site.Sql($"SELECT F_DELETED, F_NAME FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{id}'"));
+
+            Ok(Call(("Function", "DeleteTaskCenterConfig"), ("configID", id)));
             // Emptying removes every deleted row, including other tests' rows, so the count drops
-            // to 0.
-            Call(("Function", "EmptyRecycleTaskCenterConfig"));
+            // to 0. Live rows stay, among them the one that shares the restored row's name.
+            Ok(Call(("Function", "EmptyRecycleTaskCenterConfig")));
             Assert.Equal("0", site.Sql("SELECT COUNT(1) FROM T_WF_TASK_CENTER_CONFIG WHERE F_DELETED=1"));
+            Assert.Equal("0", site.Sql($"SELECT COUNT(1) FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{id}'"));
+            Assert.Equal($"0\t{name}", site.Sql($"SELECT F_DELETED, F_NAME FROM T_WF_TASK_CENTER_CONFIG WHERE F_ID='{live}'"));
         }
 
         [Fact]
@@ -150,9 +168,9 @@
             var id = Insert("语言" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
             // Config data is stored per client language. The en-US save must not overwrite the one
             // saved by the default client.
-            Call(("Function", "SaveTaskCenterConfig"), ("configID", id), ("configData", "<zh/>"));
+            Ok(Call(("Function", "SaveTaskCenterConfig"), ("configID", id), ("configData", "<zh/>")));
             var english = new Client(site, "en-US");
-            english.Xml("Ajax.ashx", ("Function", "SaveTaskCenterConfig"), ("configID", id), ("configData", "<en/>"));
+            Ok(english.Xml("Ajax.ashx", ("Function", "SaveTaskCenterConfig"), ("configID", id), ("configData", "<en/>")));
 
             Assert.Equal("<zh/>", (string)Call(("Function", "GetTaskCenterConfig"), ("configID", id)).Element("configData"));
             Assert.Equal("<en/>", (string)english.Xml("Ajax.ashx", ("Function", "GetTaskCenterConfig"), ("configID", id)).Element("configData"));
